Endless mode is meant to get harder each wave by shrinking the turret share of the board and giving it to mobs. In practice the turret budget never decides anything. Each playable tile becomes a mob on roughly a coin flip until the enemy budget runs out, and on a board the budget was sized for it almost never runs out. Wave 1 and wave 10 therefore end up with about the same mix.

Endless waves should place exactly the wave's share of mobs and turrets, spread evenly over the tiles right of the spawn room. Numbered levels must stay as they are.

Today `setTilesEndless` computes a budget split and then mostly ignores it. `setTurretCount` lowers `turretMax` by one per wave with a floor of 7. `setEnemyCount` sets `enemys` to `totalTiles - turretCount`, so wave 1 gets 36 mobs and 12 turrets out of 48, and from wave 6 on it is 41 and 7. The placement loop then walks every tile from column 2 rightwards. On each tile it gives a mob when `random.Next(100) > 50` and `enemys > 0`, and a turret otherwise. That roll succeeds for 51 to 99, which is 49 out of 100.

This is the cause. On a board with 48 playable tiles, the expected number of mobs is about 23.5 whatever the budget is. The budget only limits the mob count if 36 or more of 48 independent 49% rolls succeed, and that almost never happens. The designed progression from 12 turrets down to 7 never reaches the board: wave 1 and wave 6 both average about 24 turrets. The `turrets` field shows the same thing. It is set to `totalTiles - enemys` and decremented on every `getTurret` call, including calls that return null for a capped pick, but nothing reads it. It is a counter that counts nothing.

I want an endless wave to place exactly its mob share and fill the rest of the playable tiles with turrets, at positions that are uniformly random. My approach has four steps. Collect every tile from the spawn-room offset onward into a list of `Point`. Shuffle the list with the spawner's own `random` using Fisher–Yates. Give mobs to positions while `enemys` is above zero, and turrets to every position after that. `getEnemy` already decrements `enemys` only when it hands back a real mob, so the loop can keep using `enemys > 0` as its test. Because the positions are shuffled, the first `enemys` positions in that order are exactly the mob tiles.

I also considered keeping the column-by-column walk and just tuning the probability per tile, for example setting it to enemys over remaining tiles. That is a well-known way to draw a fixed-size random subset, and it would work. The shuffle is clearer to read, though, and it makes "exactly this many" plain in the code. It also gives a natural place to scale the shares to the board. A second alternative is to fill the budgets in order: mobs first, left to right, then turrets. That would put all mobs in the left columns, which changes the feel of the game far more than intended.

Board size needs care. The data comment says the budgets are split from `totalTiles`, which is 48, but the playable area is `(getWidth() - 2) * getHeight()`. That is probably 48 on the shipped board, but nothing in this class guarantees it. If the board has more playable tiles than 48, giving exactly 36 mobs and filling everything else with turrets would quietly grow the turret share. If it has fewer, the mobs could crowd the turrets out completely.

I therefore scale the mob share to the playable count with rounding: `(share * playable + totalTiles / 2) / totalTiles`, clamped to the board. The turrets take whatever is left. On a 48-tile board this gives exactly `enemys` mobs and `turretCount` turrets. On other sizes the proportion stays the same. A board of zero or fewer playable tiles yields zero and the loop does nothing, which matches today's behaviour when the width is 2 or less.

Two worked examples. On a 48-tile board, wave 1 under the present lines gives a random mob count centred near 23 or 24, with the turrets making up the rest. Under the new lines it gives exactly 36 mobs and 12 turrets every time. Wave 6 gives exactly 41 and 7. On a hypothetical 60-tile board, wave 1 scales to (36·60 + 24) / 48 = 2184 / 48, which is 45 in integer division. That is 45 mobs and 15 turrets, still 25% turrets. Today that board would average about 29 mobs.

Every playable tile still receives exactly one object, as it does today, so the board is never left with holes. Columns 0 and 1 are still never touched. I name that offset as a constant, `spawnColumns`, instead of leaving the bare `2` in the loop start.

The rare-type caps are unaffected. `setCounts` still resets them, and `getEnemy` and `getTurret` still return null for a capped pick, which the do-while loops reroll. The existing comment in `getEnemy` is still true: the pending carrier is taken on the first `getEnemy` call, so in wave 5 and later the first mob placed is a carrier. Only "first" now means first in shuffled order rather than leftmost. The spawner's `random` now drives the shuffle instead of the per-tile roll. The director's random is still used only inside `getEnemy`.

I want `turrets` to mean something. It is set to the turret share after scaling, and `getTurret` decrements it only when it returns a turret, which mirrors the enemy budget. After a wave both counters end at zero. That gives a test something to check. Its comment currently says the count drops on every call, including null ones, so that comment has to be rewritten. The `enemys` and `turrets` fields also get short doc comments saying they are the remaining placements for the current wave.

Several comments become false and need mending. The file header describes what level 0 does, so it should state that a wave places exactly its share, scaled to the playable tiles, at shuffled positions. The `totalTiles` doc comment should say the budgets are scaled to the board after the split. The `setEnemyCount` trace should say the 36 and 41 are budgets before scaling. The old "48 - 36 = 12" comment in `setTilesEndless` and the 49% explanation go away along with the code they described.

Callers do not change. `Director` constructs the spawner and calls `setTiles(levelNumber)`, and neither signature changes. Numbered levels go through `loadTileObjects`, `loadMap` and `placeObject`, which I leave alone. The content test that concatenates `loadMap(number)` results therefore gets exactly what it gets today. `Point` comes from the XNA namespace the file already imports. `List<T>` needs `System.Collections.Generic`, which I add to the usings.

One behavioural consequence to note for whoever balances the game: early endless waves become noticeably harder. Wave 1 goes from roughly two dozen turrets to 12 on a 48-tile board. That is what the budget code was written to do, so I keep the existing `turretMax` starting value and floor rather than retuning them in the same change.

A test should construct a director with a known board and call `setTiles(0)` repeatedly. It should count mobs and turrets in the playable columns after each wave and assert 36/12 in wave 1, 37/11 in wave 2, and 41/7 from wave 6 on for a 48-tile board. It should also check that every playable tile is filled, that columns 0 and 1 are untouched, and that wave 5 and later contain exactly one carrier.

@@ -2,12 +2,15 @@
  * Fills the director's tile grid with turrets and mobs for a level. setTiles reads a level file
  * for any number other than 0 and maps each cell's code to an object. Level 0 instead generates an
  * endless-mode wave, and each such call raises the internal level, which shrinks the turret share
- * and unlocks more mob types. The per-type counts set by setCounts cap how many rare objects
+ * and unlocks more mob types. An endless wave places exactly its share of mobs and turrets on the
+ * tiles right of the spawn room, scaled from totalTiles to the playable tile count, at shuffled
+ * positions. The per-type counts set by setCounts cap how many rare objects
  * getEnemy and getTurret hand out. Those methods return null for a capped pick, so the placement
  * loop retries.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 
@@ -18,9 +21,13 @@
         #region data
         /// <summary>
         /// Tile count the endless budgets are split from; at the start of each wave the enemy and
-        /// turret budgets sum to it.
+        /// turret budgets sum to it, and the split is then scaled to the board's playable tiles.
         /// </summary>
         const int totalTiles = 48;
+        /// <summary>
+        /// Columns on the left that endless waves leave untouched as the spawn room.
+        /// </summary>
+        const int spawnColumns = 2;
         int level;
 
         int turretCount;
@@ -30,7 +37,14 @@
         /// </summary>
         int turretMax = 13;
 
+        /// <summary>
+        /// Mobs still to place in the current endless wave; getEnemy takes one per placed mob.
+        /// </summary>
         int enemys;
+        /// <summary>
+        /// Turrets still to place in the current endless wave; getTurret takes one per placed
+        /// turret.
+        /// </summary>
         int turrets;
         
         Random random = new Random();
@@ -238,9 +252,24 @@
 
         private void setEnemyCount()
         {
-            // Wave 1 gives 48 - 12 = 36 enemies; from wave 6 on, the count is 41.
+            // Wave 1 gives 48 - 12 = 36 enemies; from wave 6 on, the count is 41. These are
+            // shares of totalTiles before scaling to the board.
             enemys = totalTiles - turretCount;
 
+        }
+
+        /// <summary>
+        /// Scales a share of totalTiles to a board with the given number of playable tiles,
+        /// rounding to the nearest tile and never going past the board.
+        /// </summary>
+        private int scaleToBoard(int share, int playableTiles)
+        {
+            if (playableTiles <= 0)
+            {
+                return 0;
+            }
+            int scaled = (share * playableTiles + totalTiles / 2) / totalTiles;
+            return Math.Min(scaled, playableTiles);
         }
 
         /// <summary>
@@ -290,53 +319,81 @@
             setEnemyCount();
             setCounts();
             
-            // For wave 1 this is 48 - 36 = 12, the same as the turret budget.
-            turrets = totalTiles - enemys;
+            //every tile right of the spawn room takes part in the wave
+            List<Point> playable = getPlayableTiles();
+
+            // Split the board by the wave's budgets. On a board of totalTiles playable tiles the
+            // shares are exactly enemys and turretCount; other sizes keep the same proportions.
+            enemys = scaleToBoard(enemys, playable.Count);
+            turrets = playable.Count - enemys;
+
+            //mix the positions so mobs and turrets are spread over the whole board
+            shuffle(playable);
+
             //give enemys to each tile
             //unleash the hounds!
-            //offset to create spawn room
-            for (int x = 2; x < director.getWidth(); x ++)
-            {
-                
-                //for each (y - height)
+            for (int i = 0; i < playable.Count; i++)
+            {
+                Point p = playable[i];
+
+                // getEnemy only takes placed mobs from the budget, so the first enemys positions
+                // in shuffled order get mobs and every position after them gets a turret.
+                if (enemys > 0)
+                {
+                    Enemy e;
+                    //select a random enemy
+                    do
+                    {
+                        // Basic, fast, heavy and changer picks have no cap, so the retry
+                        // eventually returns a mob.
+                        e = getEnemy();
+
+                    } while (e == null);
+
+                    director.tiles[p.X, p.Y].giveMob(e);
+                }
+                //give tile a turret
+                else
+                {
+                    Turret t;
+                    do
+                    {
+                        t = getTurret();
+                    } while (t == null);
+                    director.tiles[p.X, p.Y].giveTurret(t);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every tile an endless wave fills: all rows of every column from spawnColumns on.
+        /// The columns left of it stay free as the spawn room.
+        /// </summary>
+        private List<Point> getPlayableTiles()
+        {
+            List<Point> playable = new List<Point>();
+            for (int x = spawnColumns; x < director.getWidth(); x++)
+            {
                 for (int y = 0; y < director.getHeight(); y++)
                 {
-                    //select a random tile
-                    bool gaveEnemy = false;
-                    //give enemy
-                    if (random.Next(100) > 50 && enemys > 0)
-                    {
-                        // Next(100) > 50 holds for 51 to 99, a 49% chance per tile, and only while
-                        // the enemy budget lasts; once it is spent, every remaining tile gets a
-                        // turret.
-                        gaveEnemy = true;
-                        Enemy e;
-                        //select a random enemy
-                        do
-                        {
-                            // Basic, fast, heavy and changer picks have no cap, so the retry
-                            // eventually returns a mob.
-                            e = getEnemy();
-
-                        } while (e == null);
-
-                        director.tiles[x, y].giveMob(e);
-                        //give tile an enemy
-                    }
-
-                    //give tile a turret
-                    if (!gaveEnemy)
-                    {
-                        Turret t;
-                        do
-                        {
-                            t = getTurret();
-                        } while (t == null);
-                        director.tiles[x, y].giveTurret(t);
-                        //else give tile a turret
-                    }
-
-                }
+                    playable.Add(new Point(x, y));
+                }
+            }
+            return playable;
+        }
+
+        /// <summary>
+        /// Fisher-Yates shuffle using the spawner's random, so every order of the positions is
+        /// equally likely.
+        /// </summary>
+        private void shuffle(List<Point> tiles)
+        {
+            for (int i = tiles.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                Point swap = tiles[i];
+                tiles[i] = tiles[j];
+                tiles[j] = swap;
             }
         }
 
@@ -476,9 +533,10 @@
                 }
 
             }
-            // Unlike the enemy budget, this count drops on every call, including one that returns
-            // null.
-            turrets--;
+            // Like the enemy budget, only a placed turret is taken from the count; a capped type
+            // that came back null is rolled again by the caller.
+            if (t != null)
+                turrets--;
             return t;
         }
         #endregion
